The diagnostic catalogue that this device returns from PossibleDiagnostics has to be kept in two places: each entry is described once and then named again further down to get into the returned list. An entry that is described but not named the second time disappears silently, and the comment there already warns about it. Please rework the getter so that describing an entry is enough to have it returned. Callers must notice nothing: the same twenty entries, in the same order, with the same groups and problem numbers, and a fresh list on every read.

The getter for PossibleDiagnostics works in two passes. It first creates twenty PossibleDamageElement locals, five with ImpactOnFunctionality, four with PossiblyBecause and eleven with Problem and a number. It then builds a list called dummy whose initializer names all twenty locals again, and returns it. The first pass says what an entry is; only the second decides whether it is returned and where.

That split is the cause of the trouble. The two passes are tied together by nothing but care. The comment above the initializer says so itself: a variable created but left out of the initializer would never be returned. The compiler is no help, because a local initialised from a constructor call and never read again draws no warning. The result would be a catalogue one entry short, with the missing entry plainly present in the source.

A second, quieter hazard sits in the names. CommLost appears twice, as the impact held in commLost and as problem 1 held in commLostProblem. Both have the same type, so swapping or repeating them in the initializer compiles without complaint and puts the wrong description at an index. With a second listing to maintain, that is an easy slip and a hard one to spot in review.

What I want is for an entry to be written exactly once, at the position it takes. I create the empty list at the top of the getter and turn each declaration into a dummy.Add call on a new PossibleDamageElement with the same arguments. The initializer then has no work left and goes away, together with all twenty locals. The returned list is simply what the getter reads like from top to bottom.

The file suggests another shape, which is to keep a collection initializer and put the constructor calls straight inside it. That also removes the duplication, but the three groups and their comments would all have to move inside one long expression. Separate Add calls leave the group comments standing where they are, between statements, and the rows stay easy to compare with the present ones. The outcome for a caller is the same either way, since a collection initializer itself works by calling Add.

I also consider holding only the trouble values in arrays and working out the problem numbers from their position. I decide against it. The numbers are literal arguments today, and a computed value would depend on the exact type of that constructor parameter, which would still have to be checked. More importantly, a number derived from position would change whenever somebody inserts a row in the middle, while a written number stays attached to its trouble. The numbers therefore stay explicit.

Take the present contents as the first example. Under the current lines, index 4 is CommLost as an impact, index 9 is CommLost as problem 1, and index 19 is EEPROM as problem 11, for a count of twenty. Under the new lines the fifth Add supplies index 4, the tenth supplies index 9 and the twentieth supplies index 19, each with the same arguments. The initializer follows the order of the declarations today, so converting the rows where they stand gives the same sequence.

The second example is the one that motivates the work. Suppose someone adds a twelfth problem right after EEPROM. Under the current lines, a new declaration alone leaves the count at twenty and the new problem never reaches a caller. Under the new lines the single added row makes the count twenty-one and puts the problem at index 20. Forgetting half of the job is no longer possible, because there is no other half.

Freshness on each read has to survive. The summary promises that the list is rebuilt on every get, so that changes to a returned list are not seen by the next read. The list is still a local created inside the getter, and every element is still constructed there, so two reads give two separate lists with separate elements. I have no wish to move the rows into a shared static list, because that would break this promise.

A few comments have to follow the code. The note above the initializer describes a risk that no longer exists, so it goes, but its index ranges are worth keeping: impacts at 0 to 4, causes at 5 to 8, problems at 9 to 19. They describe what a reader of the property receives, so I put them in its summary. The remark that problems are numbered in declaration order also needs new wording, since nothing is declared there any more and the order is now that of adding.

Nothing on the outside of the class moves. The property keeps its signature and its attributes, including XmlIgnore, so serialisation is not touched. The program constructs this device from a device id and a node, and that constructor is not involved. The local name dummy stays as well; it is not a good name, but it is harmless, and leaving it means the return statement does not change.

A test should pin the whole sequence, not just the count: for each of the twenty positions, the trouble, the description and, for the last eleven, the number. CommLost deserves explicit checks at index 4 and index 9, since it is the one trouble present in two groups. A further check should read the property twice, clear the first list and confirm that the second still holds twenty entries. How the test reads an element's trouble and number depends on the members PossibleDamageElement offers, which I still have to check.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Rebuilt on every get and kept out of XML by XmlIgnore, so changes to a returned list are
-        /// not seen by the next read.
+        /// not seen by the next read. The twenty entries come in a fixed order: indices 0–4 are
+        /// impacts, 5–8 are causes and 9–19 are problems 1 to 11.
         /// </summary>
         [XmlIgnore]
         [IgnorePropertyOnComparasion]
@@ -42,60 +43,36 @@
         {
             get
             {
+                // Each entry is written once, at the position it takes in the returned list.
+                var dummy = new List<PossibleDamageElement>();
+
                 // Five unnumbered ImpactOnFunctionality entries, with CommLost among them.
-                PossibleDamageElement cpuOvertemperature = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement aux1Error = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux1Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement aux2Error = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux2Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement sflxBusError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SFLXBusError, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement commLost = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux1Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux2Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SFLXBusError, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
 
                 // The same four PossiblyBecause entries used by the 161160, BR100TX, FFP400, NIU
                 // and TFDIDS models.
-                PossibleDamageElement cpuloadOrOvertemp = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuLoad, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement loaderTimeout = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LoaderTimeout, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement residentError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ResidentError, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement configurationMismatch = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigrationMismatch, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuLoad, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LoaderTimeout, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ResidentError, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigrationMismatch, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
 
-                // Eleven Problem entries numbered 1 to 11 in declaration order. CommLost is
+                // Eleven Problem entries numbered 1 to 11 in the order added. CommLost is
                 // problem 1 as well as an impact entry, and EEPROM closes the range at 11.
-                PossibleDamageElement commLostProblem = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1);
-                PossibleDamageElement freeMemory = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FreeMemory, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2);
-                PossibleDamageElement flashError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FlashError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3);
-                PossibleDamageElement capacitorCharge = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CapacitorCharge, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4);
-                PossibleDamageElement capacitorHigh = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CapacitorHigh, Bellarel.Enums.BellarelDescriptionEnum.Problem, 5);
-                PossibleDamageElement lowBattery = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LowBattery, Bellarel.Enums.BellarelDescriptionEnum.Problem, 6);
-                PossibleDamageElement badCharger = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadCharger, Bellarel.Enums.BellarelDescriptionEnum.Problem, 7);
-                PossibleDamageElement badBattery = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadBattery, Bellarel.Enums.BellarelDescriptionEnum.Problem, 8);
-                PossibleDamageElement input5Undercurrent = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Input5Undercurrent, Bellarel.Enums.BellarelDescriptionEnum.Problem, 9);
-                PossibleDamageElement outputOvertemperature = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.OutputOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.Problem, 10);
-                PossibleDamageElement eEProm = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.EEPROM, Bellarel.Enums.BellarelDescriptionEnum.Problem, 11);
-
-                // Twenty entries: indices 0–4 are impacts, 5–8 are causes and 9–19 are problems 1
-                // to 11. A variable created above but left out of this initializer would never be
-                // returned.
-                var dummy = new List<PossibleDamageElement>
-                {
-                    cpuOvertemperature,
-                    aux1Error,
-                    aux2Error,
-                    sflxBusError,
-                    commLost,
-                    cpuloadOrOvertemp,
-                    loaderTimeout,
-                    residentError,
-                    configurationMismatch,
-                    commLostProblem,
-                    freeMemory,
-                    flashError,
-                    capacitorCharge,
-                    capacitorHigh,
-                    lowBattery,
-                    badCharger,
-                    badBattery,
-                    input5Undercurrent,
-                    outputOvertemperature,
-                    eEProm
-                };
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FreeMemory, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FlashError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CapacitorCharge, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CapacitorHigh, Bellarel.Enums.BellarelDescriptionEnum.Problem, 5));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LowBattery, Bellarel.Enums.BellarelDescriptionEnum.Problem, 6));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadCharger, Bellarel.Enums.BellarelDescriptionEnum.Problem, 7));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadBattery, Bellarel.Enums.BellarelDescriptionEnum.Problem, 8));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Input5Undercurrent, Bellarel.Enums.BellarelDescriptionEnum.Problem, 9));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.OutputOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.Problem, 10));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.EEPROM, Bellarel.Enums.BellarelDescriptionEnum.Problem, 11));
 
                 return dummy;
             }
